The explore entry on a comparison alternative does not always match what the item has to offer. An item with neither part number nor manufacturer still offers the entry and searches for a lone space. A managed item without a revision ID is looked up in the components view by part number text, while a blank revision ID is taken as the search text.

Exploring should use the revision ID only when there is a usable one, and otherwise search for the manufacturer part. The entry should be disabled when nothing is known, and a half-filled part should be searched without a stray space.

The explore entry depends on two decisions that have to agree: which text is looked up, and where it is opened. Today both lean on isManaged, but not in the same way. GetExploreComponentText uses the revision ID only if the item is managed and the "Revision ID" lookup succeeds; ExploreComponent picks OpenInComponents on isManaged alone. A managed item whose lookup fails therefore falls between the two: the text is built from part number and manufacturer, yet it is sent to the place meant for revision IDs.

Take a modified item with a non-empty RevisionGUID, no "Revision ID", part number P1 and manufacturer MfrA. The present lines produce "P1 MfrA" and pass it to OpenInComponents. An unmanaged item with the same two values produces the same "P1 MfrA" and passes it to OpenInMPS. The string is a manufacturer part search in both cases, so it should go to the same destination. With the new lines the first item has no revision to explore by, exploreRevisionId is null, and "P1 MfrA" goes to OpenInMPS too.

The second fault is in the fallback text itself. The interpolation always puts a space between mpn and manufacturer, and a null half turns into nothing. An item that has parameters but neither of those two yields a single space. CanExploreComponent only asks whether the text is null or empty, and a space is neither, so a modified item of that sort has an enabled entry whose only effect is a search for blank text. The half-filled cases are milder: P1 alone gives "P1 " and MfrA alone gives " MfrA".

There is a related gap with a revision ID that is present but blank. The present code returns whatever the lookup hands out, so if the helper reports success for an empty value, the text is empty and the entry goes dead even though the part number may be known. I have not confirmed how TryGetParameterValue treats blanks, but the constructor already guards against an empty RevisionGUID after a successful TryGetValue, so blank parameter values are evidently expected here. Treating a blank revision ID like a missing one is right whichever way the helper behaves.

I prefer to settle the question once, in the constructor, and keep the answer. The item either has a revision ID worth exploring by or it does not, and exploreRevisionId records exactly that: the value, or null. The text becomes that value or the part search text, and ExploreComponent chooses its destination by the same field. The managed flag is then only an input to this decision, so it can be a local variable in the constructor instead of a field that later code might consult on its own.

A smaller option would be to clear isManaged when the revision ID is missing. That would mend the destination, but the flag would then say something untrue about the item, which still carries its RevisionGUID. Another would be to repeat the "Revision ID" lookup inside ExploreComponent. That leaves two places to keep in step, which is the very arrangement that has gone wrong, and it could give a different answer from the text already offered if the parameters had changed in between.

For the blank text I could switch CanExploreComponent to a whitespace check. That would disable the entry for the lone space, but would leave the stray space in half-filled searches. Joining only the values that are not blank covers both: no values give an empty string, which the existing check already rejects, and a single value stands alone. The condition in CanExploreComponent can therefore stay as it is, with a comment saying why an empty text is possible.

Several things deliberately do not move. An item with both values still gets part number first, then manufacturer, with one space between. A managed item with a usable revision ID still opens that ID through OpenInComponents. The test for being managed remains a non-empty RevisionGUID. Without parameters neither the text nor the new field is assigned, so both stay null and the entry stays disabled, as the comment after that block says. The constructor signature is untouched, which matters because the part view model builds these objects directly with six arguments.

The visible differences are therefore limited to the explore entry and to IsAnyMenuCommandEnabled and IsSeparatorVisible, which are computed partly from whether it is enabled. Its text loses the leading or trailing space when one half is absent, and becomes empty instead of a space when both are. Anything that binds ExploreComponentText for display probably benefits from that as well, though whether a menu caption or tooltip formats it further still has to be checked.

Tests should pin the text for each combination: both values, part number only, manufacturer only, neither, and whitespace-only values. For a modified item the neither case must also report that ExploreComponentCommand cannot execute. For managed items I want a usable, a missing and a blank revision ID, expecting the ID in the first case and the part text in the other two. The destination is harder to assert, because OpenInComponents and OpenInMPS are called on RelatedBomHelper directly; checking it probably needs a manual run of the menu with a managed item that lacks a revision ID.

@@ -33,7 +33,11 @@
         private IssueLevel issueLevel = IssueLevel.Success;
         private string issuesSummary;
         private string url;
-        private bool isManaged;
+        /// <summary>
+        /// The revision ID the component is explored by. It stays null when the item is not managed
+        /// or has no usable revision ID, and then the manufacturer part is searched instead.
+        /// </summary>
+        private readonly string exploreRevisionId;
         /// <summary>
         /// These hold the slot 0 manufacturer and part number, and they stay null when absent.
         /// </summary>
@@ -104,9 +108,9 @@
 
             if (IItemV2.Parameters != null)
             {
-                // An item counts as managed when it carries a non-empty RevisionGUID, which
-                // decides how ExploreComponent opens it and which text it uses.
-                isManaged = IItemV2.Parameters.TryGetValue("RevisionGUID", out var revisionGuid) && !string.IsNullOrEmpty(revisionGuid);
+                // An item counts as managed when it carries a non-empty RevisionGUID. Only managed
+                // items can be explored by revision ID, and only when they really have one.
+                bool isManaged = IItemV2.Parameters.TryGetValue("RevisionGUID", out var revisionGuid) && !string.IsNullOrEmpty(revisionGuid);
                 bool mfrFound = IItemV2.Parameters.TryGetValue(ParameterName.Manufacturer.Name(0), out manufacturer);
                 bool mpnFound = IItemV2.Parameters.TryGetValue(ParameterName.Manufacturer.PartNumber(0), out mpn);
                 IItemV2.Parameters.TryGetValue("Comment", out var comment);
@@ -117,7 +121,8 @@
                 Name = string.IsNullOrWhiteSpace(Name) ? Properties.Resources.NoComponentName : Name;
 
                 CompareMpnText = GetCompareMpnText();
-                ExploreComponentText = GetExploreComponentText();
+                exploreRevisionId = isManaged ? FindRevisionId() : null;
+                ExploreComponentText = exploreRevisionId ?? GetPartSearchText();
             }
 
             // Without parameters, the name and menu texts stay null, so the compare and explore
@@ -165,14 +170,27 @@
             return string.Join("\n", parts);
         }
 
-        private string GetExploreComponentText()
-        {
-            // Managed items that have a Revision ID are explored by that ID; all other items use
-            // the part number and manufacturer text.
-            if (!isManaged || !RelatedBomHelper.TryGetParameterValue(IItemV2, "Revision ID", out var revisionId))
-                return $"{mpn} {manufacturer}";
+        /// <summary>
+        /// Reads the revision ID of the compared item; null when it is missing or blank.
+        /// </summary>
+        private string FindRevisionId()
+        {
+            if (!RelatedBomHelper.TryGetParameterValue(IItemV2, "Revision ID", out var revisionId)
+                || string.IsNullOrWhiteSpace(revisionId))
+                return null;
 
             return revisionId;
+        }
+
+        /// <summary>
+        /// Builds the search text from the slot 0 part number and manufacturer, in that order.
+        /// </summary>
+        private string GetPartSearchText()
+        {
+            // Blank halves are left out together with their space, so the text is empty when
+            // neither value is known.
+            var knownValues = new[] { mpn, manufacturer }.Where(value => !string.IsNullOrWhiteSpace(value));
+            return string.Join(" ", knownValues);
         }
 
         /// <summary>
@@ -207,18 +225,22 @@
 
         private void ExploreComponent()
         {
-            if (isManaged)
-            {
-                RelatedBomHelper.OpenInComponents(ExploreComponentText);
+            if (exploreRevisionId != null)
+            {
+                RelatedBomHelper.OpenInComponents(exploreRevisionId);
             }
             else
             {
+                // Also reached by managed items without a usable revision ID, because their text
+                // is a part number and manufacturer search as well.
                 RelatedBomHelper.OpenInMPS(ExploreComponentText);
             }
         }
 
         private bool CanExploreComponent()
         {
+            // The text is empty when the item has no revision ID, part number or manufacturer to
+            // look up.
             return ModificationType == ModificationType.Modified && !string.IsNullOrEmpty(ExploreComponentText);
         }
 
